The system icon converter can only produce images 16 or 32 pixels square, because its one size setting is a choice between small and large. A layout that wants 20, 24 or 48 pixels has to stretch an image that has already been scaled once, which costs sharpness and repeats sizing in every view.

Let the user of the converter ask for any square pixel size, for all the supported icons including Help. When no size is asked for, the small and large choice must keep giving the images it gives today.

Today the size of the result hangs on `UseSmallIcon` alone. For the icons taken from `SystemIcons`, a true value means `BitmapSizeOptions.FromWidthAndHeight(16, 16)` and a false value means the same call with 32 and 32. For Help, the flag picks between `Help_16.png` and `Help_32.png`. A boolean cannot express a third size, so 24 pixels is simply out of reach.

The workaround is to set a width and height on the element that shows the image, but that stretches a bitmap which has already been scaled. With the default settings, a 24 pixel Warning icon is first reduced to 16 by 16 and then enlarged again. The converter holds the icon handle and already asks for a target size, so it is the right place to ask for 24 directly.

I add an integer property, `IconSize`, next to `UseSmallIcon`. Zero is its default and means that nothing has been asked for, so the boolean decides as before. Any positive number wins over the boolean. An integer set on the converter is easy to write in XAML and sits beside the setting it extends.

Replacing `UseSmallIcon` with an enumeration or with the number alone would be tidier on paper, but it would break markup that sets the flag. Reading the size from the converter parameter is the other candidate. That parameter is matched as a whole string against the icon names, so something like a name with a size attached would need parsing and would give one string two meanings. A separate property avoids both problems. The cost is that a view needing two sizes needs two converter instances, which is already the case for small and large.

The effective size is worked out once per conversion by a small helper, `GetPixelSize`, and both image paths use the result. It returns `IconSize` when that is above zero, and otherwise 16 or 32 according to the flag. With a single number in hand, the two nearly identical branches that create a bitmap from the icon handle collapse into one. That is not cleanup for its own sake: keeping them would mean writing a third copy that differs only in a number.

Take the parameter Warning with `UseSmallIcon` true. The present code asks for 16 by 16. The new code with `IconSize` left at zero gets 16 from the helper and makes the same call with the same arguments. With `IconSize` at 24, the helper returns 24 and the whole icon is scaled to 24 by 24 in one step, whichever way the flag is set.

Help needs more thought, because it comes from files rather than a handle. Ignoring the new setting there would be a trap: one row of icons at 24 pixels with Help standing out at 16 or 32. So Help has to follow the requested size too, starting from one of the two files that already exist.

For the choice of file, I use the 16 pixel one for sizes up to and including 16, and the 32 pixel one for everything above. A request for 20 or 24 therefore scales down from 32 instead of up from 16, which keeps more detail. At exactly 16 or 32 the loaded image is frozen and returned as it is, so the default and large cases give the same image as now.

For the other sizes I wrap the loaded image in an `ImageDrawing` with a rectangle of the requested size and put that in a `DrawingImage`. Both types come from `System.Windows.Media`, which the file already uses, and `ImageDrawing` accepts any `ImageSource`. `TransformedBitmap` would be the obvious alternative, but it wants a `BitmapSource`, and the present code only treats the resource image as an `ImageSource`. It would also work by scale factor, so I would have to derive one from the real dimensions of the file, while the rectangle states the result outright.

For example, Help at 48 is impossible now: the flag gives 16 or 32 and nothing else. Under the new code it loads `Help_32.png` and returns a drawing 48 units on each side. The consequence worth knowing is that this result is a `DrawingImage`, not a bitmap. A binding to an image source does not care, but code that casts the result to `BitmapSource` would fail for Help at such a size. Nobody meets this without setting the new property.

Negative values could be rejected in the setter, but I let zero or less fall back to `UseSmallIcon` and say so in the property's documentation. `FromWidthAndHeight` needs positive numbers, and the helper's comparison guarantees that it only receives those. It also keeps the property in the same plain automatic form as its neighbour. Very large sizes are the caller's affair: the system icons are probably 32 pixel images at heart, so 48 or 64 will look soft, and I do not promise otherwise.

Freezing has to hold on every path, since frozen images can be shared across threads and bindings. The bitmap from the handle is still frozen before it is returned. On the Help path the loaded image is frozen first, and the wrapping drawing is frozen as well when there is one. The comments need care too: the one that says Help uses separate files instead of scaling stops being true, and the documentation of `UseSmallIcon` should say when the flag has no effect.

A test should pin the compatibility first: with `IconSize` untouched, Warning and Help give 16 pixels with the flag true and 32 with it false. Then it should set 24 and check that the width and height are 24 for both a system icon and Help, with the flag both ways, and that the results are frozen. Values of 16 and 32 set explicitly, plus a negative value that falls back to the flag, cover the boundaries. Loading the Help files probably needs the resource assembly to be available to the test project, which still has to be checked.

@@ -13,17 +13,38 @@
     /// <summary>
     /// Provides a value converter for converting a known system icon string to an image.
     /// </summary>
+    /// <remarks>
+    /// The image is 16 or 32 pixels square, as <see cref="UseSmallIcon"/> selects, unless
+    /// <see cref="IconSize"/> asks for another size.
+    /// </remarks>
     public sealed class SystemIconConverter : IValueConverter
     {
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
         /// <summary>
         /// Gets or sets a value indicating whether to use the small or large image.
         /// </summary>
         /// <value><c>true</c> to use the small image; otherwise, <c>false</c> to use the large image.</value>
+        /// <remarks>
+        /// Has no effect while <see cref="IconSize"/> is greater than zero.
+        /// </remarks>
         public bool UseSmallIcon
         {
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Gets or sets the width and height of the image, in pixels.
+        /// </summary>
+        /// <value>The size to scale the image to. Zero (the default) or less leaves the choice to
+        /// <see cref="UseSmallIcon"/>.</value>
+        public int IconSize
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Converts a value.
@@ -40,6 +61,7 @@
             System.Drawing.Icon icon = null;
             ImageSource imageSource = null;
             string parameterValue = parameter as string;
+            int pixelSize = GetPixelSize();
             switch (parameterValue)
             {
                 case "Application":
@@ -73,21 +95,9 @@
                     icon = SystemIcons.WinLogo;
                     break;
                 // Help comes from an embedded image rather than SystemIcons, with separate 16 and
-                // 32 pixel files instead of scaling.
+                // 32 pixel files; any other size is scaled from one of them.
                 case "Help":
-                    if (UseSmallIcon)
-                    {
-                        imageSource = ResourceUtilities.GetResourceImage("Sage.Platform.Core.Wpf", @"Resources\Images", "Help_16.png");
-                        // A frozen image is read-only and can be shared across threads and
-                        // bindings without change tracking.
-                        imageSource.Freeze();
-                    }
-                    else
-                    {
-                        imageSource = ResourceUtilities.GetResourceImage("Sage.Platform.Core.Wpf", @"Resources\Images", "Help_32.png");
-                        imageSource.Freeze();
-                    }
-
+                    imageSource = GetHelpImage(pixelSize);
                     break;
                 default:
                     break;
@@ -101,22 +111,12 @@
 
             if (icon != null)
             {
-                // An empty source rectangle takes the whole icon; the small variant scales it to
-                // 16 by 16 pixels.
-                if (UseSmallIcon)
-                {
-                    BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-                    image.Freeze();
-                    return image;
-                }
-                else
-                {
-                    // The large variant scales the icon to 32 by 32 pixels.
-                    BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromWidthAndHeight(32, 32);
-                    BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, sizeOptions);
-                    image.Freeze();
-                    return image;
-                }
+                // An empty source rectangle takes the whole icon, which is scaled to the
+                // requested size.
+                BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize);
+                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, sizeOptions);
+                image.Freeze();
+                return image;
             }
 
             return null;
@@ -135,5 +135,40 @@
             // One-way only: writing back always produces null.
             return null;
         }
+
+        /// <summary>
+        /// Gets the width and height in pixels that the current settings ask for.
+        /// </summary>
+        private int GetPixelSize()
+        {
+            if (IconSize > 0)
+            {
+                return IconSize;
+            }
+
+            return UseSmallIcon ? SmallIconSize : LargeIconSize;
+        }
+
+        /// <summary>
+        /// Gets the embedded help image at the given size.
+        /// </summary>
+        private static ImageSource GetHelpImage(int pixelSize)
+        {
+            // Sizes between the two files start from the larger one, so they are scaled down.
+            string fileName = pixelSize <= SmallIconSize ? "Help_16.png" : "Help_32.png";
+            ImageSource image = ResourceUtilities.GetResourceImage("Sage.Platform.Core.Wpf", @"Resources\Images", fileName);
+            // A frozen image is read-only and can be shared across threads and
+            // bindings without change tracking.
+            image.Freeze();
+
+            if (pixelSize == SmallIconSize || pixelSize == LargeIconSize)
+            {
+                return image;
+            }
+
+            DrawingImage scaledImage = new DrawingImage(new ImageDrawing(image, new System.Windows.Rect(0, 0, pixelSize, pixelSize)));
+            scaledImage.Freeze();
+            return scaledImage;
+        }
     }
 }
